What skill a type stands for is written down far from the type itself. Types are declared in one spot and turned into skills in a separate chain of comparisons, so a new type left out of that chain quietly yields no skill. Callers also cannot tell which types have a skill without creating one and checking for null. Declaring a type should settle its skill in the same place, and code should be able to ask whether a type has a skill and to list those that do, in declaration order. Existing results, including null for `NONE` and `HUNTING_TRAPS`, must stay.

The knowledge about a skill type sits in two places today. The static constructor calls `Add` with nothing but a string, and `CreateSkillBySkillType` then walks an if/else chain that compares the incoming type with one static after another to pick a skill class. Nothing ties the two together. The registry maps a string to a `SkillType` and knows nothing about what that type produces.

The cost shows when someone declares a type. If they forget the chain, the code compiles, the type converts from its string and compares properly, and `CreateSkillBySkillType` falls through with `skill` still null. That is exactly the outcome `NONE` and `HUNTING_TRAPS` have on purpose, so a deliberate absence and an oversight look the same.

The second gap is on the calling side. `EmployeeManager` hands the result of `CreateSkillBySkillType` straight to `AddSkill`, and the only way to know beforehand whether that result is null is to build a skill and look at it. Nor can anyone get the set of types that lead to a skill, short of copying the chain's knowledge somewhere else, where it would drift.

So I want the registration to carry the skill. `Add` takes an optional `Func<ISkill>` next to the string, and the static constructor states it on the same line as the type: `"construct"` goes with a `WorkBonusSkill`, `"farming_crops"` with a `LootAndWorkBonusSkill<FieldDataProvider>`, and so on. `NONE` and `HUNTING_TRAPS` keep the single-argument call, which now reads as a statement that they have no skill.

I considered storing the factory on each `SkillType` instance, since that looks shortest. It goes wrong for an instance that is not the shared one. Equality is by type string, so a separate instance carrying `"construct"` still matches `CONSTRUCT` in the present chain and gets its skill. With the factory on the instance, such a copy would have none. Templates hold a `skill_type` and are probably loaded from data, so I don't want to bet that every instance is shared.

Keeping the factory off the instance also leaves the data shape of a `SkillType` alone. Whatever writes these objects out probably looks at their members, and a delegate there would be a nuisance at best. For the same reason the new question is a static method, `HasSkill`, and not an instance property that a serializer might pick up.

Instead the dictionary value becomes a small private `Registration`, holding the type and its factory. Two parallel dictionaries keyed by the same strings would also work, but they could fall out of step, which is the very problem I am removing. One entry per string keeps the type and its factory together, and `Add` still fails on a duplicate key as before, because it still goes through `Dictionary.Add`.

Another option is to store a `System.Type` and create the skill by reflection. I prefer lambdas. They keep the constructor calls visible to the compiler, so a class that stops implementing `ISkill` fails the build, and the closed generic types are still named in ordinary code, which matters on Unity platforms that compile ahead of time. The lambdas only run when a skill is requested, so type initialization doesn't construct any skills.

Changing the dictionary's value type touches both readers of it, and one of them is a trap. The implicit cast returns `_types[s]`, which would simply stop compiling. The string comparison passes `_types[b]` to `a.Equals`, and since `Equals` can take any object, a `Registration` there would compile and always compare unequal. Both therefore need `.Type`, and the second deserves a test, because the compiler gives no help.

Take `CreateSkillBySkillType` with `CONSTRUCT`. Today it fails the comparisons with `HARVEST_FOOD` and `HARVEST_MATERIAL`, then matches the shared branch and gets a new `WorkBonusSkill`. Under the new code `HasSkill` finds the entry for `"construct"`, sees a factory, and the factory returns a new `WorkBonusSkill`. The template assignment below is untouched, so a given template still lands on the fresh object, and two calls still give two separate skills.

Now take `HUNTING_TRAPS`. Today no branch matches and the method returns null. Afterwards its entry exists but has a null factory, so `HasSkill` answers false, `skill` stays null and null comes back. I leave that result alone deliberately: which provider a trap skill ought to use is a game decision, and guessing one would change what employees receive.

Dictionary lookups are less forgiving than comparisons, so the odd inputs need care. A null type probably just matches nothing in the present chain, and a type whose string is null matches none of the declared strings; both yield null. `TryGetValue` throws on a null key, so `HasSkill` returns false for both cases first. A string that isn't registered makes `TryGetValue` return false, which again ends in null and not in an exception.

For the listing I keep a separate list, filled by `Add` whenever a factory is given, because `Dictionary` makes no promise about enumeration order. `TypesWithSkill` exposes it as a `ReadOnlyCollection`, so a caller cannot alter it. It begins with `HARVEST_FOOD`, ends with `HUNTING_WEAPONS` and has nine entries. It is assigned at the end of the static constructor, while the list itself comes from a field initializer and so exists before the first `Add`.

A test should pin the skill class for each of the nine types, null for `NONE` and `HUNTING_TRAPS`, and agreement between `HasSkill` and whether creation returns null for all eleven. It should check that `TypesWithSkill` keeps declaration order, that `CONSTRUCT == "construct"` is true while `CONSTRUCT == "produce"` is false, and that the cast from `"construct"` returns the shared instance. The callers I know of only use the statics and `CreateSkillBySkillType`, whose signature stays, so they need no change.

@@ -1,13 +1,16 @@
 /*
  * Defines a closed set of named skill types, each created once in the static constructor and kept
  * in a string-keyed registry. Strings convert to these shared instances through an implicit cast,
- * and equality compares the stored type string. CreateSkillBySkillType turns a type into a new
- * skill object, picking the skill class and, for loot skills, its generic provider type.
+ * and equality compares the stored type string. Each type is registered together with the way its
+ * skill object is made, so one line in the static constructor decides the skill class and, for
+ * loot skills, the generic provider type. CreateSkillBySkillType, HasSkill and TypesWithSkill all
+ * rest on that registration.
  */
 using GalsaNia.Quatatia.Modules.Animals.Collect;
 using GalsaNia.Quatatia.Modules.Animals.Hunt;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 using GalsaNia.Quatatia.Modules.Agriculture.Park;
@@ -23,7 +26,13 @@
 		/// Static field initializers run before the static constructor body, so this registry
 		/// exists by the time Add is called below.
 		/// </summary>
-		private static Dictionary<string, SkillType> _types = new Dictionary<string, SkillType>();
+		private static Dictionary<string, Registration> _types = new Dictionary<string, Registration>();
+
+		/// <summary>
+		/// The types that have a skill, in the order they are registered. This is a separate list
+		/// because Dictionary does not promise an enumeration order.
+		/// </summary>
+		private static List<SkillType> _typesWithSkill = new List<SkillType>();
 
 		static SkillType()
 		{
@@ -31,20 +40,24 @@
 			// would fail type initialization.
 			NONE = Add("none");
 
-			HARVEST_FOOD = Add("harvest_food");
-			HARVEST_MATERIAL = Add("harvest_material");
-			PRODUCE = Add("produce");
-
-			CONSTRUCT = Add("construct");
-
-			WISDOM_SCIENCE = Add("wisdom_science");
-			WISDOM_RELIGION = Add("wisdom_religion");
-
-			FARMING_STOCKS = Add("farming_stocks");
-			FARMING_CROPS = Add("farming_crops");
-
-			HUNTING_WEAPONS = Add("hunting_weapons");
+			// The second argument makes the skill of the type. A type added without one, like NONE
+			// and HUNTING_TRAPS, has no skill.
+			HARVEST_FOOD = Add("harvest_food", () => new HarvestFoodSkill());
+			HARVEST_MATERIAL = Add("harvest_material", () => new HarvestMaterialSkill());
+			PRODUCE = Add("produce", () => new WorkBonusSkill());
+
+			CONSTRUCT = Add("construct", () => new WorkBonusSkill());
+
+			WISDOM_SCIENCE = Add("wisdom_science", () => new WorkBonusSkill());
+			WISDOM_RELIGION = Add("wisdom_religion", () => new WorkBonusSkill());
+
+			FARMING_STOCKS = Add("farming_stocks", () => new LootAndWorkBonusSkill<AnimalCollectModule>());
+			FARMING_CROPS = Add("farming_crops", () => new LootAndWorkBonusSkill<FieldDataProvider>());
+
+			HUNTING_WEAPONS = Add("hunting_weapons", () => new LootAndWorkBonusSkill<LootProvider>());
 			HUNTING_TRAPS = Add("hunting_traps");
+
+			TypesWithSkill = _typesWithSkill.AsReadOnly();
 		}
 
 		public static SkillType NONE { get; private set; }
@@ -59,43 +72,27 @@
 		public static SkillType HUNTING_WEAPONS { get; private set; }
 		public static SkillType HUNTING_TRAPS { get; private set; }
 
+		/// <summary>
+		/// Every type that CreateSkillBySkillType can make a skill for, in registration order.
+		/// </summary>
+		public static ReadOnlyCollection<SkillType> TypesWithSkill { get; private set; }
+
 		private SkillType(string type)
 		{
 			this.TypeString = type;
 		}
 
 		/// <summary>
-		/// Returns null for NONE, HUNTING_TRAPS and any type not matched below, so callers must
-		/// handle a null skill.
+		/// Returns a new skill on every call, or null when HasSkill is false for the type, as it
+		/// is for NONE and HUNTING_TRAPS, so callers must handle a null skill.
 		/// </summary>
 		public static ISkill CreateSkillBySkillType(SkillType type, VOSkillTemplate template = null)
 		{
 			ISkill skill = null;
 
-			if (type == HARVEST_FOOD)
-			{
-				skill = new HarvestFoodSkill();
-			}
-			else if (type == HARVEST_MATERIAL)
-			{
-				skill = new HarvestMaterialSkill();
-			}
-			else if (type == CONSTRUCT || type == PRODUCE || type == WISDOM_RELIGION || type == WISDOM_SCIENCE)
-			{
-				// These four types share the same skill class.
-				skill = new WorkBonusSkill();
-			}
-			else if (type == FARMING_CROPS)
-			{
-				skill = new LootAndWorkBonusSkill<FieldDataProvider>();
-			}
-			else if (type == FARMING_STOCKS)
-			{
-				skill = new LootAndWorkBonusSkill<AnimalCollectModule>();
-			}
-			else if (type == HUNTING_WEAPONS)
-			{
-				skill = new LootAndWorkBonusSkill<LootProvider>();
+			if (HasSkill(type))
+			{
+				skill = _types[type.TypeString].CreateSkill();
 			}
 
 			// The template is assigned only when a skill was created.
@@ -104,12 +101,32 @@
 			return skill;
 		}
 
+		/// <summary>
+		/// Tells whether CreateSkillBySkillType makes a skill for the type, without making one.
+		/// The lookup goes by type string, so an equal copy of a shared instance works as well.
+		/// </summary>
+		public static bool HasSkill(SkillType type)
+		{
+			// The dictionary throws on a null key, but a missing type simply has no skill.
+			if (ReferenceEquals(type, null) || type.TypeString == null)
+				return false;
+
+			Registration registration;
+			return _types.TryGetValue(type.TypeString, out registration) && registration.CreateSkill != null;
+		}
+
 		public string TypeString { get; private set; }
 
-		protected static SkillType Add(string type)
+		/// <summary>
+		/// Registers a type with the factory that makes its skill. Leave the factory out for a
+		/// type that has no skill.
+		/// </summary>
+		protected static SkillType Add(string type, Func<ISkill> createSkill = null)
 		{
 			var t = new SkillType(type);
-			_types.Add(type, t);
+			_types.Add(type, new Registration(t, createSkill));
+			if (createSkill != null)
+				_typesWithSkill.Add(t);
 			return t;
 		}
 
@@ -139,7 +156,7 @@
 			// unregistered string throws InvalidCastException.
 			if (_types.ContainsKey(s))
 			{
-				return _types[s];
+				return _types[s].Type;
 			}
 
 			throw new InvalidCastException("Cannot cast " + s + " to SkillType: no type found for " + s);
@@ -166,7 +183,7 @@
 				throw new InvalidCastException("Cannot cast " + b + " to SkillType: no type found for " + b);
 			}
 
-			return a.Equals(_types[b]);
+			return a.Equals(_types[b].Type);
 		}
 
 		public static bool operator !=(SkillType a, SkillType b)
@@ -179,6 +196,26 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// A registered type and the factory of its skill. The factory is kept here and not on
+		/// SkillType, so that it is found by type string and never becomes part of an instance.
+		/// </summary>
+		private class Registration
+		{
+			public readonly SkillType Type;
+
+			/// <summary>
+			/// Null for a type that has no skill.
+			/// </summary>
+			public readonly Func<ISkill> CreateSkill;
+
+			public Registration(SkillType type, Func<ISkill> createSkill)
+			{
+				this.Type = type;
+				this.CreateSkill = createSkill;
+			}
+		}
 	}
 
 }
